The log settings menu lets a user switch the levels of the program log and the device log, but there is no way to return a log to its standard levels in one step. The standard values exist only at construction, which also empties the name. Settings already in use should be able to go back to the standard levels while keeping their name, so that the log stays identifiable.

The standard levels live in the body of the parameterless constructor. It empties the name, then turns on the enabled flag, information, warning and error. Communication, SQL and debug are never mentioned there; they are off only because a new object starts with false. So the standard state can be had only by building a new object, and nothing can bring an object that is already in use back to it.

Building a replacement is a poor substitute. The program keeps one LogSettings for the program log and one for the device log, created with the names PROGRAM_LOG and DEVICE_LOG. Swapping one for a fresh object means typing the name again, and any code that still holds the old reference keeps reading the old levels. I prefer a public method on the class, RestoreDefaultLevels, that sets the values in place. The constructor then calls it, so the defaults stay written in a single spot and cannot drift apart. A static default instance to copy from would be another route, but it would be mutable and shared, which is worse than a plain method.

The one trap is the three levels that the constructor leaves alone. Moving its four assignments into a method as they stand would work for a new object and fail for a used one, since a level the user has switched on would survive. The method therefore has to assign false to communication, SQL and debug explicitly. Take the device log with SQL and debug on and warning off. Today, replacing it with a bare new LogSettings() gives the right levels but a name of "", so it is no longer DEVICE_LOG. With the method, the name stays DEVICE_LOG, warning becomes true, and SQL and debug become false. A newly constructed object still has an empty name, four values true and three false, exactly as now.

Restoring also turns the enabled flag back on, so a log that was switched off starts again. That is part of the defaults the constructor defines, and I say so in the method's comment because a caller could be surprised by it. The method only changes the object in memory; the settings still have to be saved by whoever calls it. The properties are set one after another, so a thread that is logging at that moment could briefly see a mix of old and new levels, which is probably harmless and no different from changing levels one by one. The XML constructor starts from the same defaults, so its fallbacks keep their values. The header comment describes the defaults and should mention the new way to reach them.

A test should flip all seven switches away from their defaults on a named object, restore, and check each value together with the unchanged name. Checking communication, SQL and debug matters most, because those are the ones a careless version would miss. A second check should confirm that a new object still has an empty name and the same levels as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps the levels of one log and moves them to and from an XML element. The parameterless
  * constructor sets the defaults: the log is enabled, information, warning and error are on,
- * communication, SQL and debug are off, and the name is empty. The XML constructor starts from
+ * communication, SQL and debug are off, and the name is empty. RestoreDefaultLevels puts the same
+ * switches back on an object already in use and keeps its name. The XML constructor starts from
  * those defaults and passes each one to CheckAttribute as the fallback. SaveToXml writes all eight
  * values as attributes of a new LOG_SETTINGS child.
  */
@@ -30,10 +31,24 @@
         public LogSettings()
         {
             Name = "";
+            RestoreDefaultLevels();
+        }
+
+        /// <summary>
+        /// Puts the enabled flag and every level back to the default; a log that was switched off is
+        /// switched on again. Name is kept, because it tells the LOG_SETTINGS nodes apart. Only the
+        /// object changes, SaveToXml still has to be called to store the result.
+        /// </summary>
+        public void RestoreDefaultLevels()
+        {
             IsEnabled = true;
             IsInformation = true;
             IsWarning = true;
             IsError = true;
+            // Set explicitly: on an object already in use these may have been switched on.
+            IsCommunication = false;
+            IsSQL = false;
+            IsDebug = false;
         }
 
         /// <summary>
